The sales invoice screen can open a saved voucher to generate its e-invoice or its e-way bill, but both operations return false whatever happens. A caller cannot tell a missing voucher, one that may not be edited, way bill details the user declined, or an invoice really passed on for generation. The result should be true only in that last case, and the screen should afterwards tell which case occurred, until it is cleared. A voucher that is not opened, or declined details, must not leave its transaction id, way bill mark or details behind on the screen.

ViewTransactionEInv and ViewTransactionEWB are declared as bool, yet each has a single return statement at its end, and it returns false. The path that looks up the voucher, loads it, recalculates it and calls GenerateIRN or GenEWBAsync falls through to the same false as the path where nothing is found. The result therefore carries no information.

Four endings are folded into that one value. VoucherTransIdGetting may give no positive id; ValidateEditTranaction may refuse the invoice; for the way bill, hasSelected may come back false; and finally the generation call may be reached. Someone working through a list of vouchers needs to treat the first three differently, so a plain true or false is not quite enough either.

The second weakness is what a stopped view leaves behind. Both methods write the looked-up id straight into _configData._editTransDetails._EditTransId before they know whether the invoice may be opened. If validation refuses, the id stays there although DoEdit has never run. The screen then holds the id of an invoice whose rows it does not show, and anything that works from that id, probably including an update, is aimed at the wrong voucher.

The way bill view has a similar leftover. It sets IsEWaybill to true and replaces _eWaybillDict with the default values before the user is asked. If the user declines, the invoice stays loaded with the mark set and the dictionary filled, as if the details had been accepted.

Take a fresh screen with _EditTransId 0 and a voucher "SI" 12 whose lookup gives 501 but which may not be edited. Today the call returns false and _EditTransId is 501 afterwards. With the new lines it still returns false, _EditTransId is back at 0, and EInvViewOutcome is EditNotAllowed. If the lookup gives 0 instead, the result is again false, but the outcome reads VoucherNotFound.

Now take the same voucher when it may be edited and GenerateIRN returns normally. Today the answer is false, exactly as for the refused one. Under the new lines the outcome is SentForGeneration and the method returns true. For the way bill with hasSelected false, the answer stays false, the outcome is DetailsNotChosen, and IsEWaybill and _eWaybillDict return to what they were just before the mark was set.

I keep both signatures, because the screen offers these views through ITransEInv and the e-invoice and way bill generation windows call them by name. Those windows call them as bare statements on a screen they have just created, so a true result disturbs neither of them. The finer reason goes into a property that can be read after the call, which leaves the interface alone. Turning the return type into an enum would be neater in isolation, but it would break that contract.

I also decide against showing a message box for each refusal. The views are started from other windows, possibly once per voucher in a row, and a dialog each time would be a change nobody asks for. The caller is the better judge of how to present the reason. The validation step may well show its own message already, which I would want to check before adding any other text.

Since the opening steps are the same in both methods, I put them in one helper, OpenVoucherForView. It remembers the id held before, performs the lookup and the validation in today's order, and puts the old id back on either refusal. The new id still has to be stored before ValidateEditTranaction is called, because that check probably reads it from the configuration data as well as from its argument. Restoring the earlier id rather than writing 0 matters when a screen already shows one invoice and a second one is refused: the id then matches the rows that are still loaded.

The editProcess object stays in the using block of each view and is passed to the helper. Creating it inside the helper would be shorter, but it would then be disposed before the recalculation and the generation, whereas today it lives until after them. I do not know that its disposal is harmless at that earlier moment, so I keep the lifetime as it is.

The recalculation and the writing of VoucherSeries and VoucherNo are also identical in the two views, with the same flags and the same order, so they become CalculateViewedVoucher. The caller still fetches the BFD and passes it in, which keeps that lookup ahead of the party details in one view and ahead of the way bill mark in the other. The choice of the way bill details gets its own helper, because setting the mark, asking, and taking it back belong together.

The meaning of true has to be stated honestly. Neither view looks at anything GenerateIRN or GenEWBAsync might report, and the latter's name suggests that it may still be running when control returns. So true says that the invoice was passed on for generation, not that a number was issued, and I word the enum value and the comments that way. The outcome is assigned after the call; if the call throws, it stays at None, the value set at the start of every view, and no older answer is mistaken for a new one.

TransClearProcess already clears the e-invoice and way bill details after a save or a hold. The outcome belongs with them, since it describes an invoice the screen no longer shows, so it goes back to None there. A derived screen that replaces this method without calling it would keep the old value until its next view, which I consider harmless because each view resets it first.

Tests should pin down the four endings for their return value and outcome: a missing voucher, a refused one, declined way bill details, and a completed call for each of the two views. Beside those I would check that a refusal restores a non-zero earlier id as well as 0, that an invoice whose IsEWaybill was already true keeps it when the user declines, that a throwing generation call leaves None, and that two views in a row on one screen do not mix their outcomes. The generation helper would need a substitute that makes no real requests.

@@ -20,11 +20,45 @@
 namespace WelroLor.Transactions
 {
     /// <summary>
+    /// How the last e-invoice or e-way bill view of a saved invoice ended.
+    /// </summary>
+    public enum CYRARELEInvViewOutcome
+    {
+        /// <summary>
+        /// No view has run since the screen was opened or cleared, or the last one broke off
+        /// with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no invoice with the given voucher series and number.
+        /// </summary>
+        VoucherNotFound,
+
+        /// <summary>
+        /// The invoice exists but may not be edited, so it was not opened.
+        /// </summary>
+        EditNotAllowed,
+
+        /// <summary>
+        /// The invoice was opened, but the user did not choose the e-way bill details.
+        /// </summary>
+        DetailsNotChosen,
+
+        /// <summary>
+        /// The invoice was passed on for generation. This does not say that the IRN or the e-way
+        /// bill has been issued.
+        /// </summary>
+        SentForGeneration
+    }
+
+    /// <summary>
     /// The sales invoice screen's constructor and the state its other parts share: the calculation
     /// helper, the loyalty card definitions, the screen's functionality list, the e-invoice helper
     /// and e-way bill details, the last tender (payment) window's figures, and the exchange, hold
     /// and unhold windows it opens. The POS screens (RGFSPOSConfigUC) build on this class. The
-    /// e-invoice and e-way bill views (ITransEInv) follow the other sales screens.
+    /// e-invoice and e-way bill views (ITransEInv) follow the other sales screens and tell how
+    /// they ended (EInvViewOutcome).
     /// </summary>
     public partial class CYRARELSalesInvoicesUC
     {
@@ -52,6 +86,12 @@
         public LandevelTransProcess _oth = new LandevelTransProcess();
 
         /// <summary>
+        /// How the last ViewTransactionEInv or ViewTransactionEWB ended; None again once the
+        /// screen is cleared.
+        /// </summary>
+        public CYRARELEInvViewOutcome EInvViewOutcome { get; private set; }
+
+        /// <summary>
         /// Like the other CYRAREL screens: the screen's design (Design), Tab kept inside the
         /// current tab, then the login branch, its preferences and the mobile app notifications.
         /// </summary>
@@ -93,11 +133,13 @@
         }
 
         /// <summary>
-        /// After a save or a hold: the e-invoice and e-way bill details are cleared, then the screen.
+        /// After a save or a hold: the e-invoice and e-way bill details are cleared together with
+        /// the outcome of the last view, then the screen.
         /// </summary>
         public virtual void TransClearProcess()
         {
             new TransReqValsHelper().ClearEInvoiceWayBillClearProcess(_configData, _eWaybillDict, FCols.Party.ToString());
+            EInvViewOutcome = CYRARELEInvViewOutcome.None;
             _viewModel.TransClearProcessAfterSave(_configData, _paramsDict);
         }
 
@@ -286,6 +328,36 @@
         }
 
         /// <summary>
+        /// Loads the saved invoice (voucher series vs, number vn of menu item menuItemId) for an
+        /// e-invoice or e-way bill view. When it does not exist or may not be edited, the screen
+        /// keeps the transaction id it had, EInvViewOutcome tells the reason and false is returned.
+        /// </summary>
+        private bool OpenVoucherForView(LandevelTransEditProcess editProcess, int menuItemId, string vs, int vn)
+        {
+            EInvViewOutcome = CYRARELEInvViewOutcome.None;
+            var previousTransId = _configData._editTransDetails._EditTransId;
+
+            _configData._editTransDetails._EditTransId = new TransHelpers().VoucherTransIdGetting(vs, vn, menuItemId);
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _configData._editTransDetails._EditTransId = previousTransId;
+                EInvViewOutcome = CYRARELEInvViewOutcome.VoucherNotFound;
+                return false;
+            }
+            if (!ValidateEditTranaction(_configData._editTransDetails._EditTransId))
+            {
+                _configData._editTransDetails._EditTransId = previousTransId;
+                EInvViewOutcome = CYRARELEInvViewOutcome.EditNotAllowed;
+                return false;
+            }
+
+            FMData.MenuItemId = menuItemId;
+            editProcess.DoEdit(FMData, _configData, this, _configData._editTransDetails._EditTransId, vs, vn);
+            _configData._editTransDetails.EditCatogery = editProcess.editPosibilities;
+            return true;
+        }
+
+        /// <summary>
         /// Links this transaction to the held voucher it was resumed from.
         /// </summary>
         private string PrepareFLinkedDataTableQuery(long transId)
@@ -299,69 +371,91 @@
         /// <summary>
         /// Opens the saved invoice (voucher series vs, number vn of menu item menuItemId), fills
         /// the party and tax class details for the e-invoice, recalculates the bill and generates
-        /// its IRN. Nothing happens unless the voucher exists and may be edited.
-        /// </summary>
+        /// its IRN. Nothing is generated unless the voucher exists and may be edited.
+        /// </summary>
+        /// <returns>
+        /// True when the invoice was passed on for generation; otherwise EInvViewOutcome tells
+        /// the reason.
+        /// </returns>
         public bool ViewTransactionEInv(int menuItemId, string vs, int vn)
         {
             using (LandevelTransEditProcess editProcess = new LandevelTransEditProcess())
             {
-                _configData._editTransDetails._EditTransId = new TransHelpers().VoucherTransIdGetting(vs, vn, menuItemId);
-                if (_configData._editTransDetails._EditTransId > 0 && ValidateEditTranaction(_configData._editTransDetails._EditTransId))
+                if (OpenVoucherForView(editProcess, menuItemId, vs, vn))
                 {
-                    FMData.MenuItemId = menuItemId;
-                    editProcess.DoEdit(FMData, _configData, this, _configData._editTransDetails._EditTransId, vs, vn);
-                    _configData._editTransDetails.EditCatogery = editProcess.editPosibilities;
-
                     _configData._headerData.AssignKeyValue(FCols.IsEInvoice.ToString(), true);
                     BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
                     _einHelper.PartyDetailsGettingProcess(_configData._headerData, FCols.Party.ToString());
                     _einHelper.TaxclassDescriptionProcess(_configData._headerData);
 
-                    _cyrarelCalHelper.CYRARELCalculationsForAllRows(bfd, _configData._headerData, false, true, false, false, FMData);
-                    _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
-                    _cyrarelCalHelper.CalculateBV(_configData);
-
-                    _configData._headerData.AddMemberToDict(FCols.VoucherSeries.ToString(), FDataTypes.String.ToString(), vs);
-                    _configData._headerData.AddMemberToDict(FCols.VoucherNo.ToString(), FDataTypes.Int.ToString(), vn);
+                    CalculateViewedVoucher(bfd, vs, vn);
                     _einHelper.GenerateIRN(_configData, _eWaybillDict, _configData._editTransDetails._EditTransId.ToString(), vs, vn, "INV");
+                    EInvViewOutcome = CYRARELEInvViewOutcome.SentForGeneration;
                 }
             }
-            return false;
+            return EInvViewOutcome == CYRARELEInvViewOutcome.SentForGeneration;
         }
 
         /// <summary>
         /// Opens the saved invoice, lets the user choose the e-way bill details and, when chosen,
         /// recalculates the bill and generates the e-way bill.
         /// </summary>
+        /// <returns>
+        /// True when the invoice was passed on for generation; otherwise EInvViewOutcome tells
+        /// the reason.
+        /// </returns>
         public bool ViewTransactionEWB(int menuItemId, string vs, int vn)
         {
             using (LandevelTransEditProcess editProcess = new LandevelTransEditProcess())
             {
-                _configData._editTransDetails._EditTransId = new TransHelpers().VoucherTransIdGetting(vs, vn, menuItemId);
-                if (_configData._editTransDetails._EditTransId > 0 && ValidateEditTranaction(_configData._editTransDetails._EditTransId))
+                if (OpenVoucherForView(editProcess, menuItemId, vs, vn))
                 {
-                    FMData.MenuItemId = menuItemId;
-                    editProcess.DoEdit(FMData, _configData, this, _configData._editTransDetails._EditTransId, vs, vn);
-                    _configData._editTransDetails.EditCatogery = editProcess.editPosibilities;
-
                     BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    _configData._headerData.AssignKeyValue(FCols.IsEWaybill.ToString(), true);
-                    _eWaybillDict = _einHelper.EWaybillDefaultValuesFilling(_configData._headerData, FCols.Party.ToString());
-                    bool hasSelected = false;
-                    _eWaybillDict = _einHelper.EWaybillDetailsButtonProcess(_eWaybillDict, _configData._headerData, _configData._editTransDetails._EditTransId, out hasSelected);
-                    if (hasSelected)
+                    if (ChooseEWaybillDetailsForView())
                     {
-                        _cyrarelCalHelper.CYRARELCalculationsForAllRows(bfd, _configData._headerData, false, true, false, false, FMData);
-                        _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
-                        _cyrarelCalHelper.CalculateBV(_configData);
-
-                        _configData._headerData.AddMemberToDict(FCols.VoucherSeries.ToString(), FDataTypes.String.ToString(), vs);
-                        _configData._headerData.AddMemberToDict(FCols.VoucherNo.ToString(), FDataTypes.Int.ToString(), vn);
+                        CalculateViewedVoucher(bfd, vs, vn);
                         _einHelper.GenEWBAsync(_configData._editTransDetails._EditTransId.ToString(), vs, vn, "SalInv", "INV", _configData, _eWaybillDict);
+                        EInvViewOutcome = CYRARELEInvViewOutcome.SentForGeneration;
                     }
                 }
             }
-            return false;
+            return EInvViewOutcome == CYRARELEInvViewOutcome.SentForGeneration;
+        }
+
+        /// <summary>
+        /// Marks the opened invoice for an e-way bill and lets the user choose its details. When
+        /// the user does not choose them, the mark and the details go back to what they were.
+        /// </summary>
+        private bool ChooseEWaybillDetailsForView()
+        {
+            bool wasEWaybill = _configData._headerData.GetBooleanTValue(FCols.IsEWaybill.ToString());
+            Dictionary<string, object> previousDetails = _eWaybillDict;
+
+            _configData._headerData.AssignKeyValue(FCols.IsEWaybill.ToString(), true);
+            _eWaybillDict = _einHelper.EWaybillDefaultValuesFilling(_configData._headerData, FCols.Party.ToString());
+            bool hasSelected = false;
+            _eWaybillDict = _einHelper.EWaybillDetailsButtonProcess(_eWaybillDict, _configData._headerData, _configData._editTransDetails._EditTransId, out hasSelected);
+            if (!hasSelected)
+            {
+                _configData._headerData.AssignKeyValue(FCols.IsEWaybill.ToString(), wasEWaybill);
+                _eWaybillDict = previousDetails;
+                EInvViewOutcome = CYRARELEInvViewOutcome.DetailsNotChosen;
+            }
+            return hasSelected;
+        }
+
+        /// <summary>
+        /// Recalculates the opened invoice's rows and bill value, then puts its voucher series
+        /// and number into the header for the generation.
+        /// </summary>
+        private void CalculateViewedVoucher(BFD bfd, string vs, int vn)
+        {
+            _cyrarelCalHelper.CYRARELCalculationsForAllRows(bfd, _configData._headerData, false, true, false, false, FMData);
+            _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
+            _cyrarelCalHelper.CalculateBV(_configData);
+
+            _configData._headerData.AddMemberToDict(FCols.VoucherSeries.ToString(), FDataTypes.String.ToString(), vs);
+            _configData._headerData.AddMemberToDict(FCols.VoucherNo.ToString(), FDataTypes.Int.ToString(), vn);
         }
     }
 }
